Sort A to Z on the drop-down list page orders by the wrong field, binds the result to the wrong grid and cannot be undone. It should arrange the items grid by the text users see, with numbers by value ("Net 7" before "Net 15"), blanks last and category lists sorted within each category. It should override any column-header sort and say that nothing is saved yet. Cancel Changes should bring back the previous order and header sort, until the item or a manual sort is saved. Renaming or removing an item should not lose the alphabetical order.

The A to Z handler builds a new BindingList ordered by i.Name and assigns it to gridLists.DataSource. Everything else it does about rows, such as the focused row, the visible index and the focused handle, goes through viewItems. By its name gridLists is the grid of lists, and the ApplyGrouping call straight afterwards probably regroups that same grid. So the click most likely puts item rows where the lists belong, while the items grid stays on the old list object.

The sort key is wrong as well. The text a user reads is DropDownListItemText, which is what ShowRenamedItem puts into the name box. An item's Name is probably the name of the list it belongs to, so it is the same for every row. OrderBy is stable, so a constant key returns the input order.

Take three items reading "Net 30", "net 7" and "Net 15", all with the Name "Terms of Sale". The present OrderBy sees three equal keys and yields 30, 7, 15, which is no sort at all. Changing only the key to the text, under the same CurrentCultureIgnoreCase comparer, gives 15, 30, 7, because "1" and "3" sort before "7" as characters. The order a person expects is 7, 15, 30.

That is why I want a comparer of its own and not just a different property. It splits each trimmed text into runs of digits and runs of everything else. Two digit runs compare by value: leading zeros go, then the shorter run is smaller, then an ordinal comparison decides. Nothing is parsed, so a very long number cannot overflow. Other runs keep the culture-aware, case-insensitive comparison used today. For "Net 7" and "Net 15" the runs "Net " tie, then "7" is shorter than "15" and comes first.

Blank texts go last, since a nameless row at the top of a list helps nobody. One limit is that a decimal point is just text between two numbers, so "7.5" sorts before "7.25". I accept that, because the same characters can also be section or version numbers, where that is the right answer.

Some lists put the category ahead of the name, and the editor says so through CategoryFirst. For those I group by CategoryOf and sort inside each group. GroupBy keeps groups in order of first appearance, so the categories stay in the sequence they have on screen and only the names within them move. The editor can be null for a list without settings, so the check has to tolerate that and fall back to one plain sort.

For the grid, I prefer rearranging _items in place to building a replacement list. ShowRenamedItem already relies on _items.ResetItem redrawing a row, so the items grid is bound to that object. Writing the same instances back in a new order with change events off, followed by one ResetBindings, updates the right grid without rebinding anything. It also leaves any other holder of the list, possibly the sorter, with a valid reference. With the lists grid untouched, the A to Z handler no longer needs ApplyGrouping.

A column-header sort would hide the result, because the grid then shows its own order whatever the list order is. So the A to Z sort drops header sorting and keeps only the grouping columns, which stand first in SortInfo. It remembers what it dropped. A header sort therefore stays off until the user cancels or clicks a header again, and I think that follows from asking for A to Z.

The undo belongs on Cancel Changes. At present that handler refreshes the shown item or trims the name of a new one, and the order stays as the sort left it. I keep the item instances in their former order together with the former header sorting. A second A to Z click must not overwrite that memory with the alphabetical order, so it is taken only when no A to Z arrangement is currently shown.

Whether one is shown is decided by the instances: the remembered list must have the same count as _items, and every current item must be among the remembered ones by reference. Switching lists probably loads new objects, and then the memory simply stops matching and Cancel leaves the order alone. An identity check of this kind is safer than a flag that every loader elsewhere would have to reset.

Saving ends the undo. After SaveAsync I drop the remembered order when no unsaved edits remain; if some do, the save probably did not go through and the order stays cancellable. I still have to check how SaveAsync treats the order itself, since the present comment only says it is not persisted until Save. A saved manual sort drops it too, but only after _sorter.SaveAsync returns, so a failure there keeps it.

Rename and removal need care. ShowRenamedItem redraws one row in place, so after "Alpha" becomes "Zulu" the row would sit at the top of an alphabetical list. While the A to Z order is shown it now rearranges the list and puts the focus back on the current item; otherwise it still calls ResetItem. ShowRenamedItem is also called from the ribbon handlers, and that caller gets the same behaviour. The three reloads, after a re-sorting rename, after a failed one and after a removal, bring in fresh instances, so I wrap them: note whether A to Z is shown, reload, remember the newly read order and arrange again. Cancel then returns to what was just read and not to an order of dead objects.

Focus has a small fault of its own. The handler takes a visible index from ItemVisibleIndex and assigns it to FocusedRowHandle, as if position and handle were the same number, and a hidden row gives −1. FocusItem looks the row up by ID and clears the focus properly when it is absent, so the rearranging step uses that. It saves and restores _suppressFocusChange instead of setting it to false, because ShowRenamedItem calls it inside its own suppressed block. The handler still shows whichever row ends up focused.

Tests should pin the comparer first: "Net 7" before "Net 15", "net 7" equal to "NET 07", blanks after everything, "Net" before "Net 10". Then, on the form, an order of B, A, C should become A, B, C in the items grid with the lists grid unchanged; two clicks and one cancel should give B, A, C with the earlier header sort; and a cancel after a saved manual sort should move nothing. A category list should keep its category sequence, and removing an item while sorted should leave the rest alphabetical. The grid calls on SortInfo deserve a manual check with a header sort active.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout.Utils;
@@ -16,6 +18,11 @@
 {
     public partial class DropDownListConfiguration
     {
+        // The arrangement that A to Z replaced, kept so that Cancel can bring it back: the item
+        // instances in their former order, and the column sorting the grid had. The order is null
+        // when there is nothing to bring back.
+        private List<EMDropDownListItem> _orderBeforeAToZ;
+        private GridColumnSortInfo[] _sortingBeforeAToZ;
 
         // Index of the row whose backing item has the given id; −1 if that row isn't displayed.
         private int ItemVisibleIndex(int itemId)
@@ -178,6 +185,8 @@
         private async void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
             await SaveAsync();
+            // Edits still in the panel mean the save didn't go through, so the order stays cancellable.
+            if (_item == null || !HasUnsavedChanges()) _orderBeforeAToZ = null;
         }
 
         private void btnCancelChanges_ItemClick(object sender, ItemClickEventArgs e)
@@ -185,6 +194,8 @@
             // A new item isn't a loaded row, so there's nothing to re-select; trimming the text is harmless.
             if (_item?.ID > 0) RefreshShownItem(panelClean: true);
             else txtItemName.EditValue = ((string)txtItemName.EditValue)?.Trim();
+            // An A to Z order that hasn't been saved is a pending change too.
+            RestoreOrderBeforeAToZ();
         }
 
         // Rename from the drop-down (no inline-editor activation): load the field, then defer Show() past
@@ -249,7 +260,7 @@
                         sbMessage.Text = "Changes saved.";
                         // The reload replaces every item instance, so the selection is restored by
                         // ID and the snapshot is taken afterwards.
-                        await ReloadItemsAsync(saving.ID);          // rebuilds _item by primary key — restore the selection
+                        await ReloadItemsKeepingAToZAsync(saving.ID);       // rebuilds _item by primary key — restore the selection
                         _snapshot = Snapshot();
                     }
                     else
@@ -264,7 +275,7 @@
                     ShowSaveFailedAndRevert(db, "The item was not renamed.", ex);
                     // Only the re-sort path replaced the list. The non-resort path still holds
                     // valid instances.
-                    if (resort) await ReloadItemsAsync(saving.ID);      // disposal discarded our reads — re-list, restoring the selection
+                    if (resort) await ReloadItemsKeepingAToZAsync(saving.ID);       // disposal discarded our reads — re-list, restoring the selection
                 }
             }
             catch (Exception ex) { XtraMessageBox.Show($"The item could not be renamed.\n\n{ex.Message}", "Drop Down Lists", MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -282,8 +293,10 @@
                 _suppressFocusChange = true;
                 try
                 {
-                    // ResetItem redraws the single row without rebinding the whole grid.
-                    _items.ResetItem(index);
+                    // While the A to Z order is shown, the new name may belong on another row.
+                    // Otherwise ResetItem redraws the single row without rebinding the whole grid.
+                    if (IsSortedAToZ()) ArrangeItems(ItemsAToZ(), _item?.ID ?? 0);
+                    else _items.ResetItem(index);
                     // Redrawing the row can move the focus. If it moved away from the current
                     // item, it is put back, with no fallback neighbour.
                     if (ReferenceEquals(_item, item) && !ReferenceEquals(viewItems.GetFocusedRow(), item)) FocusItem(item.ID, -1);
@@ -354,7 +367,7 @@
                 await bll.RemoveItemFromDivisionAsync(item, _division);
                 sbMessage.Text = "Item removed from this division.";
                 // The removed item is gone from the list, so no selection is restored.
-                await ReloadItemsAsync(0);
+                await ReloadItemsKeepingAToZAsync(0);
                 _snapshot = Snapshot();
             }
             catch (Exception ex) { XtraMessageBox.Show($"The item could not be removed.\n\n{ex.Message}", "Drop Down Lists", MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -394,6 +407,7 @@
             try
             {
                 await _sorter.SaveAsync();
+                _orderBeforeAToZ = null;        // the saved order stands; Cancel must not go back past it
                 sbMessage.Text = "Changes saved.";
                 // The sorter's EndInit runs inside LeaveSortMode's suppression block.
                 LeaveSortMode(() => (_sorter as System.ComponentModel.ISupportInitializeNotification)?.EndInit());
@@ -440,6 +454,95 @@
             viewItems.OptionsFind.AlwaysVisible = viewItems.OptionsFind.AllowFindPanel = !sorting;      // the find panel is hidden in the sort layout
         }
 
+        // True while the grid shows an A to Z order that can still be cancelled. The remembered order
+        // counts only for the very instances it was taken from: once the items are reloaded, or another
+        // list is shown, it no longer matches and is ignored.
+        private bool IsSortedAToZ()
+        {
+            return _orderBeforeAToZ != null && _items != null
+                && _orderBeforeAToZ.Count == _items.Count
+                && _items.All(i => _orderBeforeAToZ.Any(o => ReferenceEquals(o, i)));
+        }
+
+        // The current items in A to Z order of their text. Lists that put the category first keep their
+        // categories in the sequence they have now and are sorted within each one.
+        private List<EMDropDownListItem> ItemsAToZ()
+        {
+            ItemTextComparer comparer = new();
+            // GroupBy returns the groups in order of first appearance.
+            IEnumerable<EMDropDownListItem> ordered = _editor?.CategoryFirst == true
+                ? _items.GroupBy(i => CategoryOf(i)).SelectMany(c => c.OrderBy(i => i.DropDownListItemText, comparer))
+                : _items.OrderBy(i => i.DropDownListItemText, comparer);
+            return ordered.ToList();
+        }
+
+        // Shows the items A to Z, remembering the arrangement this replaces.
+        private void SortAToZ(int focusId)
+        {
+            GridColumnSortInfo[] sorting = viewItems.SortInfo.Cast<GridColumnSortInfo>()
+                .Select(s => new GridColumnSortInfo(s.Column, s.SortOrder)).ToArray();
+            // Sorting twice must still cancel to the arrangement from before the first time.
+            if (!IsSortedAToZ())
+            {
+                _orderBeforeAToZ = _items.ToList();
+                _sortingBeforeAToZ = sorting;
+            }
+            // A column-header sort would hide the order of the list itself. Only the grouping
+            // columns, which come first in SortInfo, are kept.
+            viewItems.SortInfo.ClearAndAddRange(sorting.Take(viewItems.GroupCount).ToArray(), viewItems.GroupCount);
+            ArrangeItems(ItemsAToZ(), focusId);
+        }
+
+        // Puts back the order and column sorting that A to Z replaced; does nothing if there is none.
+        private void RestoreOrderBeforeAToZ()
+        {
+            if (!IsSortedAToZ()) return;
+            _suppressFocusChange = true;
+            try
+            {
+                viewItems.SortInfo.ClearAndAddRange(_sortingBeforeAToZ, viewItems.GroupCount);
+                ArrangeItems(_orderBeforeAToZ, _item?.ID ?? 0);
+            }
+            finally { _suppressFocusChange = false; }
+            _orderBeforeAToZ = null;
+            sbMessage.Text = "The previous item order was restored.";
+        }
+
+        // Rearranges the bound list in place, so the grid keeps its data source, and refocuses the
+        // given item. The order must hold exactly the items of the list.
+        private void ArrangeItems(List<EMDropDownListItem> order, int focusId)
+        {
+            // Callers may already be suppressing focus changes; leave their setting as it was.
+            bool suppressed = _suppressFocusChange;
+            bool raising = _items.RaiseListChangedEvents;
+            _suppressFocusChange = true;
+            try
+            {
+                // One reset at the end instead of a change event for every row.
+                _items.RaiseListChangedEvents = false;
+                try
+                {
+                    for (int i = 0; i < order.Count; i++) _items[i] = order[i];
+                }
+                finally { _items.RaiseListChangedEvents = raising; }
+                _items.ResetBindings();
+                FocusItem(focusId, -1);
+            }
+            finally { _suppressFocusChange = suppressed; }
+        }
+
+        // Reloads the items; if they were shown A to Z, the fresh ones are shown that way again.
+        private async System.Threading.Tasks.Task ReloadItemsKeepingAToZAsync(int selectId)
+        {
+            bool sorted = IsSortedAToZ();
+            await ReloadItemsAsync(selectId);
+            if (!sorted) return;
+            // Cancel now goes back to the order just read. The column sorting remembered from before
+            // A to Z is still the right one, because the reload doesn't bring it back.
+            _orderBeforeAToZ = _items.ToList();
+            ArrangeItems(ItemsAToZ(), _item?.ID ?? 0);
+        }
+
         private async void btnSortAZ_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (_list == null || _division == null) return;
@@ -457,19 +560,60 @@
                 // The focused ID is read after the filters are cleared, because that reset can
                 // move the focus.
                 int focusId = (viewItems.GetFocusedRow() as EMDropDownListItem)?.ID ?? 0;
-                // A/Z changes the order in memory only — not persisted until Save.
-                _items = new BindingList<EMDropDownListItem>(_items.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase).ToList());
-                gridLists.DataSource = _items;
-                ApplyGrouping();
-                ApplyInactiveItemFilter();
-                int index = ItemVisibleIndex(focusId);
                 _suppressFocusChange = true;
-                // A row that is no longer visible gives −1, which clears the focus.
-                viewItems.FocusedRowHandle = index;
-                _suppressFocusChange = false;
+                try
+                {
+                    ApplyInactiveItemFilter();
+                    // A/Z changes the order in memory only — not persisted until Save. A focused
+                    // item that the filter hides is not refocused.
+                    SortAToZ(focusId);
+                }
+                finally { _suppressFocusChange = false; }
                 await ShowItemAsync(viewItems.GetFocusedRow() as EMDropDownListItem);       // the reset may have changed the focused row
+                sbMessage.Text = "Items sorted A to Z (not saved yet).";
             }
             catch (Exception ex) { _suppressFocusChange = false; XtraMessageBox.Show($"The items could not be sorted A to Z.\n\n{ex.Message}", "Drop Down Lists", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        // Orders item texts the way a person reads them: case is ignored, numbers inside the text compare
+        // by value ("Net 7" before "Net 15"), and blank texts come last.
+        private sealed class ItemTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string a = (x ?? "").Trim(), b = (y ?? "").Trim();
+                // false sorts before true, so a blank text goes after any other.
+                if (a.Length == 0 || b.Length == 0) return (a.Length == 0).CompareTo(b.Length == 0);
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    string runA = ReadRun(a, ref i), runB = ReadRun(b, ref j);
+                    int result = IsDigit(runA[0]) && IsDigit(runB[0])
+                        ? CompareNumbers(runA, runB)
+                        : StringComparer.CurrentCultureIgnoreCase.Compare(runA, runB);
+                    if (result != 0) return result;
+                }
+                // Equal so far: the text with nothing left comes first ("Net" before "Net 10").
+                return (i < a.Length).CompareTo(j < b.Length);
+            }
+
+            // Reads the longest run of only digits, or only other characters, and moves past it.
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == digits) position++;
+                return text.Substring(start, position - start);
+            }
+
+            // Compares without parsing, so the length of a number doesn't matter.
+            private static int CompareNumbers(string x, string y)
+            {
+                string a = x.TrimStart('0'), b = y.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
         }
     }
 }
